A spawner's spawn area ignores how its box collider is placed in the scene. Random positions are taken around the transform position using only the collider size, so an offset collider center, a scaled object or a rotated object all spawn things somewhere other than where the collider outline sits in the editor. Designers need a per-spawner option to make spawns follow the collider as it is drawn, with its center, scale and rotation applied. Existing spawners must keep today's behaviour. When a spawner is selected in the editor, it should also show the area its spawns come from.

Today `RandomPosition` computes half the collider size on X and Y, adds a uniform offset to `transform.position`, and keeps the transform's Z. The comment above it states the limits: the collider center is not applied, the transform scale is not applied, and Z stays at the transform's Z. A designer who resizes the spawn area with the scale handle, or drags the collider center to one side, sees a box in the scene that does not match where things appear. Nothing warns about the mismatch. The positions are simply drawn from a different rectangle than the one on screen.

I can't change the default. Every spawner already placed in a scene was tuned against the current rule, probably by nudging the transform until the results looked right. Silently applying scale or center would move all of them. So the new behaviour goes behind a serialized bool, `m_UseColliderTransform`, which defaults to false. It gets a Chinese `[Header]` like the two existing fields, so it looks the same in the inspector.

When the option is on, I take the collider's local X/Y face through its center and map it with `transform.TransformPoint`. That one call applies the transform's position, rotation and lossy scale together. Adding `box.center` to the local point before the call covers the center offset. Local Z is `center.z`, so the world Z now comes from the transformed center rather than from `transform.position.z`. That is what "follow the collider" should mean. I also considered multiplying the size by `lossyScale` and adding `center` in world space, but that ignores rotation and misbehaves under non-uniform parent scale. The matrix route is both shorter and correct.

I want the random draw and the editor outline to agree exactly, so both go through one private helper, `AreaPoint(BoxCollider box, float u, float v)`. It takes normalised coordinates in -0.5..0.5 and returns a world point under whichever mode is active. `RandomPosition` draws `u` and `v` with `UnityEngine.Random.Range(-0.5f, 0.5f)` and passes them in. The gizmo passes the four corners. Keeping one source of truth means the outline cannot drift from the sampling rule.

In the default mode the helper returns `position.x + size.x * u`, and likewise for Y, with Z at `position.z`. The old code returned `Random.Range(-size.x * 0.5f, size.x * 0.5f) + position.x`. Both are uniform over the same interval. The two random calls still happen in the same order, X first and then Y, so one spawn still uses two draws. The only difference is which arithmetic scales the random value, so existing spawners produce positions over the same range with the same odds.

Here is an example. A collider has size (4, 2) and center (1, 0, 0). Its transform sits at (10, 5, 0) with uniform scale 2 and no rotation. With the option off, X falls in 8..12 and Y in 4..6, both before and after the change, because center and scale are ignored. With the option on, local X runs from 1 − 2 to 1 + 2, which is −1..3. Scaled by 2 that becomes −2..6, and offset by 10 it becomes 8..16. Local Y runs from −1..1, becomes −2..2 after scaling, and 3..7 after the offset. Z is 0. This matches the collider outline Unity draws for that object, which is the point of the option.

The visual part is an `OnDrawGizmosSelected` that draws the four edges of the spawn rectangle in yellow, using `AreaPoint` at (±0.5, ±0.5). Unity only calls it in the editor, and `Gizmos` lives in UnityEngine, so builds compile unchanged. In edit mode `Initialize` has not run, so `boxCollider` is null. The gizmo therefore falls back to `GetComponent<BoxCollider>()` and returns early if that is also null. `RequireComponent` should prevent the null, but the check costs nothing. At runtime, after `Initialize`, the cached collider is used. The collider is disabled by then, but its `size` and `center` are still readable. The gizmo draws the default-mode rectangle too, which is useful on its own: it shows designers today's rule, which ignores center and scale, right in the scene.

`RandomPosition` still depends on `Initialize` having cached `boxCollider`. I keep that contract rather than adding a lazy lookup, because the block calls `Initialize` on every spawner before it ever asks for a position. The comment in `Initialize` currently says the collider is read only for its size. With the option on, the collider's center is read as well, so that sentence needs updating. The comment on `RandomPosition` moves into the helper, next to the branch it describes, and it keeps its wording for the default branch because that branch still behaves the way it says.

The edge cases mostly come down to Unity's own conventions. Float `Random.Range` is inclusive at both ends, so the corners the gizmo draws are reachable values, as before. A zero size on either axis collapses the area to a line or a point in both modes, as it does today. Negative or mirrored scale works through `TransformPoint` without special handling: the rectangle flips, but it stays aligned with the drawn collider. Rotation around Z tilts the rectangle in the XY plane. Rotation around X or Y tips it out of that plane, and then spawns gain varying Z. That is correct for "follow the collider", but it is worth knowing for 2D setups that rely on a fixed Z. That is one more reason the option stays off by default.

Callers need no change. `Block` still calls `RandomPosition()` with no arguments and gets a `Vector3`. `Initialize`, `RandomGroupId`, `GroupId` and `WaveIndex` are untouched. The new field is serialized with a default, so existing scenes and prefabs load with the option off, and the data layout for the other fields is unchanged.

A play-mode test should pin down three things. First, with the option off, every sample lies within position ± size/2 on X and Y with Z equal to the transform's Z, even when the collider center and scale are non-trivial. Second, with the option on and the setup from the example, X stays within 8..16, Y within 3..7 and Z at 0. Third, with a 90° Z rotation, the X and Y ranges swap as expected. A sanity check that the four `AreaPoint` corners match `transform.TransformPoint` of the collider's local face corners would also lock the gizmo to the sampler.

@@ -15,6 +15,9 @@
     [SerializeField]
     [Header("对应的波次")]
     private int m_WaveIndex = 1;
+    [SerializeField]
+    [Header("生成区域使用碰撞体的中心、缩放和旋转")]
+    private bool m_UseColliderTransform = false;
 
     private Dictionary<int, int> groupIdWeightsDict = new Dictionary<int, int>();
 
@@ -30,8 +33,9 @@
         // the first duplicate id, and totalWeight would double.
         List<int> bonusIds = new List<int>();
 
-        // The component and collider are switched off. The collider is only read for its size in
-        // RandomPosition, which requires this method to have run.
+        // The component and collider are switched off. The collider is only read for its size
+        // (and, with m_UseColliderTransform, its center) in RandomPosition, which requires this
+        // method to have run.
         enabled = false;
         boxCollider = GetComponent<BoxCollider>();
         boxCollider.enabled = false;
@@ -82,14 +86,30 @@
 
     public Vector3 RandomPosition()
     {
-        // The point is uniform within half the collider size on X and Y around the transform
-        // position. The collider center and the transform scale are not applied, and Z stays at
-        // the transform's Z.
-        float boundaryX = boxCollider.size.x * 0.5f;
-        float boundaryY = boxCollider.size.y * 0.5f;
-        float posX = UnityEngine.Random.Range(-boundaryX, boundaryX) + transform.position.x;
-        float posY = UnityEngine.Random.Range(-boundaryY, boundaryY) + transform.position.y;
-        return new Vector3(posX, posY, transform.position.z);
+        // The point is uniform over the spawn area; AreaPoint decides where that area lies.
+        float u = UnityEngine.Random.Range(-0.5f, 0.5f);
+        float v = UnityEngine.Random.Range(-0.5f, 0.5f);
+        return AreaPoint(boxCollider, u, v);
+    }
+
+    /// <summary>
+    /// Map normalised coordinates (u, v), each in -0.5..0.5, onto the spawn area in world space.
+    /// </summary>
+    private Vector3 AreaPoint(BoxCollider box, float u, float v)
+    {
+        float offsetX = box.size.x * u;
+        float offsetY = box.size.y * v;
+        if (m_UseColliderTransform)
+        {
+            // The area is the collider's X/Y face through its center, moved by the full transform,
+            // so the collider center and the transform's position, rotation and scale all apply.
+            Vector3 center = box.center;
+            return transform.TransformPoint(new Vector3(center.x + offsetX, center.y + offsetY, center.z));
+        }
+        // Default: within half the collider size on X and Y around the transform position. The
+        // collider center and the transform scale are not applied, and Z stays at the transform's Z.
+        Vector3 position = transform.position;
+        return new Vector3(position.x + offsetX, position.y + offsetY, position.z);
     }
 
     public int RandomGroupId()
@@ -109,4 +129,20 @@
         }
         return groupId;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outline of the area RandomPosition draws from, in either mode.
+        BoxCollider box = boxCollider != null ? boxCollider : GetComponent<BoxCollider>();
+        if (box == null) return;
+        Vector3 a = AreaPoint(box, -0.5f, -0.5f);
+        Vector3 b = AreaPoint(box, 0.5f, -0.5f);
+        Vector3 c = AreaPoint(box, 0.5f, 0.5f);
+        Vector3 d = AreaPoint(box, -0.5f, 0.5f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
 }
